The palette can only ever be built with its three hard-coded core colours: the dark grey-blue, the near-white background and the cyan accent. Everyone who wants a differently branded build, or just wants to try a variant, has to edit literals spread across several styles. Also, some styles repeat the near-white and accent values as separate literals, so they can drift apart. The palette should be buildable around a chosen dark colour, light colour and accent, with the standard palette unchanged. The chosen core colours should also be readable afterwards, so other code can follow them.

Today the only constructor is parameterless. It creates one local, grey_DarkBlueColour, from 67, 70, 119 and reuses it for text, borders, headers and buttons. The other two core colours have no such local. The near-white 248, 248, 255 is written out again as background, text and activity indicator in LightOnDark, DarkOnLight, DriveHeaderColors, AppTheme and MainMenuStyle. The cyan 82, 200, 225 is repeated for TextVivid, SignalStrength_vivid and PeakProgressAndHeader. The palette is effectively built from three values, but only one of them is treated as one.

What I want is a second constructor taking a primary colour, a light colour and a vivid accent colour. Every style that uses one of those three values today should take it from the matching argument. The parameterless constructor then just chains to it with 67, 70, 119, 248, 248, 255 and 82, 200, 225. The program builds its shared instance with new CompanyColours(), so that path has to produce exactly the colours it produces now, and chaining guarantees it.

I considered making the individual styles settable from outside after construction. They already have setters, apart from AppTheme. But that pushes the job of keeping the styles consistent onto callers, which is the very problem the shared local was meant to solve. Passing the core colours in once keeps the mirror-image relationship between LightOnDark and DarkOnLight intact: light text on dark with a dark button label, dark text on light with a dark button fill. I also leave AppTheme without a setter, because the new constructor can still assign it.

I deliberately do not parametrise the subtle tones (183, 190, 226 and 155, 161, 197), the "#f6f6f6" button shade, or the drive control colours such as the start, stop and disabled buttons. Those are either functional signal colours or fine-tuned shades that do not follow mechanically from the core three. The new constructor's summary says they keep their standard values, so nobody expects them to move.

One subtle point: DarkOnLight's ActivityIndicator is also 248, 248, 255 today, the same as its background. I map it to the light argument rather than inventing a new rule. That keeps the default byte-for-byte identical and keeps the two general styles sharing one indicator colour, as they do now.

I also expose the three inputs as get-only properties, PrimaryColour, LightColour and VividColour, assigned in the constructor. The comment above the local mentions that ListViewColours holds a literal copy of the dark value. With the properties in place, that code could read the primary colour instead. I am not changing it here, so the comment is reworded: the locals follow the arguments, while that literal copy still does not.

As an example, new CompanyColours() gives LightOnDark.Text of 248, 248, 255, DarkOnLight.ButtonColor of 67, 70, 119 and DriveMonitorAndControlColours.PeakProgressAndHeader of 82, 200, 225. Those are the same as today, and PrimaryColour reports 67, 70, 119. Now take new CompanyColours(Color.FromRgb(20, 60, 40), Color.White, Color.Orange). Here DarkOnLight.ButtonColor and DriveHeaderColors.Border become 20, 60, 40. DriveHeaderColors.BackGround, AppTheme.BarBackGroundColor and LightOnDark.Text become white. TextVivid and PeakProgressAndHeader become orange. DarkOnLight.TextSubtle stays 155, 161, 197, and StartButton stays "#FF00b001".

A test should compare every colour produced by the parameterless constructor against the current literals, to pin that the default is unchanged. It should also build with three distinct colours and check that each style field drawn from a core colour matches its argument, while the fixed tones keep their values.

@@ -13,42 +13,58 @@
     public class CompanyColours
     {
 
+        /// <summary>
+        /// Builds the standard brand palette.
+        /// </summary>
         public CompanyColours()
+            : this(Color.FromRgb(67, 70, 119), Color.FromRgb(248, 248, 255), Color.FromRgb(82, 200, 225))
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette around a supplied primary (dark) colour, light background colour and
+        /// vivid accent colour. The subtle, button and drive control tones keep their standard values.
+        /// </summary>
+        public CompanyColours(Color primaryColour, Color lightColour, Color vividColour)
         {
 
-            // Changing these three RGB components recolours every style that uses this local, but
-            // not the literal copy of the same values in ListViewColours.
-            var grey_DarkBlueColour = Color.FromRgb(67, 70, 119);
+            // Every style that uses these values follows the colours passed in, but the literal
+            // copy of the standard dark value in ListViewColours does not.
+            var grey_DarkBlueColour = primaryColour;
+
+            PrimaryColour = primaryColour;
+            LightColour = lightColour;
+            VividColour = vividColour;
 
 
             LightOnDark = new CompanyColour_Style()
             {
                 BackGround = grey_DarkBlueColour,
-                Text = Color.FromRgb(248, 248, 255),
-                TextVivid = Color.FromRgb(82, 200, 225),
+                Text = lightColour,
+                TextVivid = vividColour,
                 TextSubtle = Color.FromRgb(183, 190, 226),
-                ActivityIndicator= Color.FromRgb(248, 248, 255),
+                ActivityIndicator= lightColour,
                 ButtonColor= Color.FromHex("#f6f6f6"),
                 ButtonTextColor= grey_DarkBlueColour,
             };
 
             DarkOnLight = new CompanyColour_Style()
             {
-                BackGround = Color.FromRgb(248, 248, 255),
+                BackGround = lightColour,
                 Text = grey_DarkBlueColour,
-                TextVivid = Color.FromRgb(82, 200, 225),
+                TextVivid = vividColour,
                 TextSubtle = Color.FromRgb(155, 161, 197),
-                ActivityIndicator = Color.FromRgb(248, 248, 255),
+                ActivityIndicator = lightColour,
                 ButtonColor= grey_DarkBlueColour,
                 ButtonTextColor= Color.FromHex("#f6f6f6"),
             };
 
             DriveHeaderColors = new DriveHeader_Style()
             {
-                BackGround = Color.FromRgb(248, 248, 255),
+                BackGround = lightColour,
                 TextColor = grey_DarkBlueColour,
                 Border = grey_DarkBlueColour,
-                SignalStrength_vivid = Color.FromRgb(82, 200, 225),
+                SignalStrength_vivid = vividColour,
                 SignalStrength_subtle = Color.FromRgb(183, 190, 226),
                 SignalStrength_Poor = Color.Red,
             };
@@ -58,7 +74,7 @@
             DriveMonitorAndControlColours = new DriveMonitorAndControl_style()
             {
                 ActualProgressAndHeader = Color.Blue,
-                PeakProgressAndHeader = Color.FromRgb(82, 200, 225),
+                PeakProgressAndHeader = vividColour,
                 StartButton = Color.FromHex("#FF00b001"),
                 StopButton = Color.FromHex("#FFff0000"),
                 DisabledButtons = Color.FromHex("#FFe5e5e5"),
@@ -68,20 +84,35 @@
 
             AppTheme = new AppTheme_Style()
             {
-                BackGroundColor = Color.FromRgb(248, 248, 255),
-                BarBackGroundColor = Color.FromRgb(248, 248, 255),
+                BackGroundColor = lightColour,
+                BarBackGroundColor = lightColour,
                 BarTextColor = grey_DarkBlueColour,
             };
 
             MainMenuStyle = new MainMenuHeader_Style()
             {
-                BackGroundColor = Color.FromRgb(248, 248, 255),
+                BackGroundColor = lightColour,
                 TextColour = grey_DarkBlueColour,
             };
                 
 
         }
 
+
+        /// <summary>
+        /// The primary (dark) colour the palette was built around.
+        /// </summary>
+        public Color PrimaryColour { get; }
+
+        /// <summary>
+        /// The light background colour the palette was built around.
+        /// </summary>
+        public Color LightColour { get; }
+
+        /// <summary>
+        /// The vivid accent colour the palette was built around.
+        /// </summary>
+        public Color VividColour { get; }
 
         public MainMenuHeader_Style MainMenuStyle { get; set; }
 
